A typed host statistic definition knows its name, type and default value, but not which values make sense. Any value of the right type, such as a negative port number, can be written to a host or become the default without complaint, and the mistake surfaces far from where it was made. Let a definition optionally state a lowest and highest allowed value. Defaults and values written through it must then be refused with a clear error when outside. Values already held by hosts stay readable, the untyped form does not carry the limits, and definitions without limits behave as today.

The typed definition holds a name, a default value, a database ID and a relative position. Its type parameter guarantees that a value is, say, an int, and that is the only guarantee it gives. The DefaultValue setter assigns whatever it receives, and the indexer setter hands its value straight to host.SetValue. Nothing between the caller and the host asks whether the value is sensible.

That gap matters because the definition is the one object that every typed write through the indexer passes through. Without limits here, each caller that cares has to repeat the same comparison before assigning, and a caller that forgets stores a bad value silently. The definition is where the knowledge belongs, since it already describes the statistic to everyone else.

Take a definition created as new PageType<int>("Port", 80). Today, assigning -1 through the indexer on a host calls host.SetValue with -1, and assigning -1 to DefaultValue simply replaces 80. With limits of 1 and 65535 given to the new constructor, both assignments throw ArgumentOutOfRangeException, whose message starts with "Host statistic 'Port' must lie between 1 and 65535." The host is not called and the default stays 80. Assigning 443 still goes through in both places.

I considered letting the definition carry an arbitrary predicate instead of two bounds. It would be more flexible, but a delegate cannot explain itself: the error could only say that the value was rejected, and an editing screen could not show the permitted values. A minimum and a maximum can be read back through properties and printed in the message. They also suit the kinds of values a statistic is likely to hold, mostly numbers, dates and short strings.

I also considered silently pulling a value to the nearest bound. That would hide the very mistake I want to expose, because the caller would read back something it never wrote. Throwing is the better answer for a write, and IsInRange is public so that code dealing with user input can ask first and avoid the exception.

Comparison goes through Comparer<T>.Default, so the class needs no constraint on T. Adding a where clause would be a breaking change for any definition whose type is not comparable, whereas this way such a type works exactly as long as nobody gives it a range. If somebody does, comparing two distinct bounds raises ArgumentException, which is the exception that SetRange documents anyway.

The default comparer also settles a few odd values. Null sorts below every string, so a null string is refused unless the minimum itself is null. For double, NaN sorts below every number, so it is refused by any ordinary range instead of slipping through, as it could with hand-written less-than tests. String bounds follow the current culture's ordering, which is acceptable but worth remembering for anyone who limits text.

Both bounds are inclusive. A port range of 1 to 65535 should accept 1 and 65535 themselves, and someone who writes a minimum and a maximum expects to be able to use them. Equal bounds are therefore valid and allow exactly one value, while a minimum above the maximum is rejected outright, because no value could ever satisfy it.

The default has to obey the same limits, or a definition could contradict itself. SetRange therefore checks the current default before it stores anything. With a default of 80, calling SetRange(100, 200) throws ArgumentException and leaves any earlier range in force. Someone who wants to move both the default and the limits to a separate interval calls ClearRange, assigns the new default, and then sets the new range.

Order matters in the constructors too. The existing one assigns DefaultValue while no range exists yet, so the check there accepts everything, exactly as the plain assignment does now. The new constructor chains to it and then calls SetRange, which catches a default outside the bounds. The two-argument signature stays untouched, so definitions built with it have no range and their writes keep reaching the host as they do today.

The untyped DefaultValue behind the interface should not become a way around the limits. It assigns through the typed property, so the check applies there without a second copy of the rule. Its comment lists the exceptions a caller can meet, so it has to mention the new one. The unboxing still comes first, which means a value of the wrong type fails as an invalid cast before any range is consulted.

Reading stays unrestricted. A host may already hold a number stored before the limits were introduced, and refusing to return it would turn a tidy new rule into a failure in code that only displays data. The indexer documentation says so, and SetRange says that it does not examine values hosts already hold. Likewise, code that calls SetValue on a host directly is not affected; whether any such code exists still has to be checked.

The conversion to ActionSettings passes on the name, default, database ID and position. I leave the range out of it, because extending the untyped class reaches beyond this type and it is probably what travels to the other side of a remote call. The consequence is that a definition that goes through the untyped form and back comes out without limits. That is a real limitation, so the conversion's documentation states it instead of leaving people to discover it.

Tests should pin down the boundaries first: with 1 to 65535, both ends are accepted, while 0 and 65536 are refused by the indexer and by DefaultValue, with the host receiving no call. They should also cover the untyped setter, reversed bounds, a default outside the bounds, and a failed SetRange leaving the earlier range intact. Finally, a definition without a range should accept int.MinValue and report HasRange as false, both when freshly built and after ClearRange.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Seldevel.Model;
 
@@ -15,6 +16,9 @@
         private int statDefId;
         private string name;
         private int relativePosition;
+        private bool hasRange;
+        private T minimum;
+        private T maximum;
 
         /// <summary>
         /// Creates a host statistic definition.
@@ -29,19 +33,39 @@
         }
 
         /// <summary>
+        /// Creates a host statistic definition whose values are limited to a range.
+        /// </summary>
+        /// <param name="name">Name of the host statistic</param>
+        /// <param name="value">Default value, which must lie in the range</param>
+        /// <param name="minimum">Lowest allowed value</param>
+        /// <param name="maximum">Highest allowed value</param>
+        /// <exception cref="ArgumentException">See <see cref="SetRange"/></exception>
+        public PageType(string name, T value, T minimum, T maximum)
+            : this(name, value)
+        {
+            SetRange(minimum, maximum);
+        }
+
+        /// <summary>
         /// Gets or sets the default value of the host statistic
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value lies outside the range</exception>
         public T DefaultValue
         {
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set
+            {
+                CheckRange(value);
+                defaultValue = value;
+            }
         }
 
         #region IHostStatDef Members
 
         /// <summary>
         /// The setter unboxes to T. A value of another type throws InvalidCastException, and null
-        /// throws NullReferenceException when T is a value type.
+        /// throws NullReferenceException when T is a value type. The unboxed value is assigned to the
+        /// typed DefaultValue, so one outside the range throws ArgumentOutOfRangeException.
         /// </summary>
         object IHostStatDef.DefaultValue
         {
@@ -101,7 +125,8 @@
         }
 
         /// <summary>
-        /// Convers from a typed PageType to an untyped ActionSettings
+        /// Convers from a typed PageType to an untyped ActionSettings.
+        /// The range is not carried over, so converting back gives a definition without one.
         /// </summary>
         /// <param name="def">Typed host statistic definition</param>
         /// <returns>Untyped host statistic definition</returns>
@@ -110,6 +135,87 @@
             // Copies the name, default, database ID and position. A value-type default is boxed
             // into the untyped definition.
             return new ActionSettings(def.Name, def.DefaultValue) { StatDefID = def.StatDefID, RelativePosition = def.RelativePosition };
+        }
+
+        #endregion
+
+        #region Value range
+
+        /// <summary>
+        /// Gets whether the values of the host statistic are limited to a range
+        /// </summary>
+        public bool HasRange
+        {
+            get { return hasRange; }
+        }
+
+        /// <summary>
+        /// Gets the lowest allowed value, or default(T) if there is no range
+        /// </summary>
+        public T Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Gets the highest allowed value, or default(T) if there is no range
+        /// </summary>
+        public T Maximum
+        {
+            get { return maximum; }
+        }
+
+        /// <summary>
+        /// Limits the host statistic to a range that includes both bounds. Values that hosts
+        /// already hold are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bounds are reversed or cannot be compared, or
+        /// the default value lies outside them</exception>
+        public void SetRange(T minimum, T maximum)
+        {
+            // Nothing is stored until both checks pass, so a failed call keeps the earlier range.
+            if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            if (!IsBetween(DefaultValue, minimum, maximum))
+            {
+                throw new ArgumentException(string.Format("The default value of host statistic '{0}' must lie between {1} and {2}.", Name, minimum, maximum));
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+            hasRange = true;
+        }
+
+        /// <summary>
+        /// Removes the range, so that every value of type T is allowed again
+        /// </summary>
+        public void ClearRange()
+        {
+            hasRange = false;
+            minimum = default(T);
+            maximum = default(T);
+        }
+
+        /// <summary>
+        /// Tells whether a value is allowed. Without a range every value is.
+        /// </summary>
+        public bool IsInRange(T value)
+        {
+            return !hasRange || IsBetween(value, minimum, maximum);
+        }
+
+        private static bool IsBetween(T value, T low, T high)
+        {
+            return Comparer<T>.Default.Compare(value, low) >= 0 && Comparer<T>.Default.Compare(value, high) <= 0;
+        }
+
+        private void CheckRange(T value)
+        {
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("Host statistic '{0}' must lie between {1} and {2}.", Name, minimum, maximum));
+            }
         }
 
         #endregion
@@ -122,6 +228,8 @@
         /// <returns>The value of the specified host statistic</returns>
         /// <exception cref="InvalidCastException">The type of the host statistic (host[this.Name]) cannot
         /// be converted to type T</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set lies outside the range.
+        /// Reading never checks the range.</exception>
         [IndexerName("DisposeResource")]
         public T this[IRouteHostStat host, T defaultValue = default(T)]
         {
@@ -139,6 +247,7 @@
             set
             {
                 // Unlike the getter, the setter has no null branch, so host must not be null.
+                CheckRange(value);
                 host.SetValue<T>(this, value);
             }
         }
